The sign-in test claims that the required-field check runs before the connection check, but it proves nothing of the kind. The empty-password tap happens while the phone is online, so a page that checked the connection first would pass too. The test should make the empty-field tap while offline. It should also confirm that a failed offline sign-in answers its alert and leaves the user on the login page.

Today the test types a phone number, taps SIGN IN with the password still empty, and expects "alert..!: Please fill required data". Only after answering that alert does it set Connectivity.NetworkAccess to None, inside a try whose finally puts Internet back. The comment above the first assertion says the required-field check fires "before any connectivity check". During that first tap, though, the network is online, so the connectivity check cannot fail there at all. If the login page checked the connection first and the fields second, the first tap would still give the same required-data alert. The ordering the comment describes is never tested.

The fix is to cut the connection before the first SIGN IN tap, so both taps run offline. Take the first tap, with the phone number filled and the password empty. Under the present lines the phone is online, and the result is "alert..!: Please fill required data" whichever check comes first. Under the new lines the phone is offline. A page that checks fields first still gives "Please fill required data". A page that checks the connection first gives "alert..!: Please check your internet connection", and the first assertion catches it. The second tap, with both fields filled, still expects the connection alert exactly as it does today.

I could add a separate offline tap and leave the online one where it is, but that repeats the same screen steps. Moving the NetworkAccess switch up and widening the try to cover every tap keeps the test short. The existing finally still restores Internet for the tests that run later, and that matters because NetworkAccess is static and the tests share it. The comment about the finally block moves with the switch and gains a sentence on why the switch comes first. The comment on the required-field check now says it holds even while offline. The Giving-text comment and the tap lines only move into the try, one level deeper.

The end of the test has a second gap. The connection alert is read but never answered, and nothing checks where the user ends up. Every other alert in the test is answered with Input("OK"). I answer this one the same way. Then I assert that CurrentPage is still a LoginPage, since an offline sign-in should go no further. This pins the outcome of a failed attempt, not just the alert text, and no alert is left open when the finally runs.

No existing assertion is dropped or loosened. The two alert texts stay character for character, and the phone number and password typed are unchanged. The only difference in behaviour is that the first check now runs in the offline state, which is what its comment has claimed all along.

@@ -70,22 +70,26 @@
         {
             Taps.ForgetUser();
             var phone = Taps.StartPhone();
-            // Giving text makes Tap type it into the first control whose text holds these words.
-            phone.Tap("entry Phone Number", "03001234567");
-            phone.Tap("SIGN IN");
-            // The password is still empty, so the required-field check fires before any
-            // connectivity check.
-            Assert.Equal("alert..!: Please fill required data", phone.LastAlert());
-            phone.Input("OK");
-
             // NetworkAccess is static, so the finally block restores Internet for the tests that
-            // run after this one.
+            // run after this one. It is cut before the first tap so that both checks below run
+            // while the phone is offline.
             Connectivity.NetworkAccess = NetworkAccess.None;
             try
             {
+                // Giving text makes Tap type it into the first control whose text holds these words.
+                phone.Tap("entry Phone Number", "03001234567");
+                phone.Tap("SIGN IN");
+                // The password is still empty, so the required-field check fires before any
+                // connectivity check, even though the phone is offline.
+                Assert.Equal("alert..!: Please fill required data", phone.LastAlert());
+                phone.Input("OK");
+
                 phone.Tap("entry Password", "secret");
                 phone.Tap("SIGN IN");
                 Assert.Equal("alert..!: Please check your internet connection", phone.LastAlert());
+                phone.Input("OK");
+                // Without a connection the sign-in goes no further, so the login page stays.
+                Assert.IsType<LoginPage>(phone.CurrentPage);
             }
             finally
             {
